PortfolioPlanSummary says the same things more than once: its contract name repeats the class name, and notes on Id and Probability restate or scatter what the file overview covers. State each fact once, in the overview rather than in member documentation, with serialized output unchanged.

The contract attribute sets Name to nameof(PortfolioPlanSummary), which is exactly the name the data contract serializer derives by default for a plain, non-generic, non-nested class. Because nameof follows a rename just as the default does, the argument does not even pin the wire name; it only looks as if it does. The comments have a similar problem. The overview already says that every member is nullable or a reference and that unset values serialize as nil, and the summary on Id says this again for one member. The note on Probability is a second remark about the contract, kept apart from the overview.

I want the attribute to carry only the setting that differs from the default, so Namespace stays as it is and Name goes. The short DataContract spelling then matches the DataMember attributes beside it. A string literal for Name would be the alternative if the aim were to protect the name against renames, but that is a different goal and would keep the repetition. Moving the audit or step members into a shared base is tempting too, yet the serializer writes base members first, which would disturb the alphabetical order the overview promises.

For an instance with Id unset, the present code writes a PortfolioPlanSummary root with Id as nil, and the new code writes the same. With Id set to 7, both write 7 inside the Id element. PortfolioPlanSummaries uses PortfolioPlanSummary as its ItemName, and the contract name still agrees with it.

The facts from both member notes have to survive in the overview: an instance without an Id still serializes, and Probability has no recorded requirement or range. The one visible cost is that editor tooltips for those two properties lose their text. A test should pin down the root element name, the nil Id and a round trip with Id and Probability set, comparing the XML before and after.

@@ -1,8 +1,10 @@
 /*
  * Defines a portfolio plan contract with the same members as PortfolioPlan, minus ActiveWorkers,
  * HasSteps, HasOpenSteps, both custom element lists, PrimaryWorker and LastWorkerDisplayName. It
- * is serialized with an empty XML namespace and alphabetical member order. Every member is
- * nullable or a reference, so any unset value serializes as nil.
+ * is serialized under its class name, with an empty XML namespace and alphabetical member order.
+ * Every member is nullable or a reference, so any unset value serializes as nil; a summary built
+ * in code without an Id therefore still serializes. Probability has no Documentation metadata
+ * here, so this type records no requirement or range for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,7 @@
 
 namespace Ralnetor.Service.Client.Finance
 {
-	[DataContractAttribute(Name = nameof(PortfolioPlanSummary), Namespace = "")]
+	[DataContract(Namespace = "")]
 	public class PortfolioPlanSummary
 	{
 		[DataMember]
@@ -56,18 +58,10 @@
 		public string Notes { get; set; }
 		[DataMember]
 		public PlanPrioritySummary Priority { get; set; }
-		/// <summary>
-		/// Probability is decimal? with no Documentation metadata here, so this type records no
-		/// requirement or range for it.
-		/// </summary>
 		[DataMember]
 		public decimal? Probability { get; set; }
 		[DataMember]
 		public decimal? RecordedAmount { get; set; }
-		/// <summary>
-		/// Id is nullable, so a summary built in code without a key still serializes, with Id
-		/// written as nil.
-		/// </summary>
 		[DataMember]
 		public int? Id { get; set; }
 		[DataMember]
